The header of the contact section shows whether the section is open or closed only through which of two arrow images is visible. Someone using TalkBack or VoiceOver hears just the word "Contact", plus at best an unnamed disabled button, and cannot tell the state. The title should be read out together with the current state, as "Contact, expanded" or "Contact, collapsed", and should stay correct as the section opens and closes. The arrows should no longer be separate stops for a screen reader. What sighted users see must not change.

The header is a title label reading "Contact" followed by two arrow images. The only thing that tells the user whether the section is open is arrow visibility: `collapseButton` is bound directly to `Expanded` on `contactView`, and `expandButton` is bound to the same property through `ReverseBoolConverter`. That works for the eye, but nothing in the header puts the state into words. The label's text is constant, and neither arrow is given a spoken name where it is bound and added.

With `Expanded` true, a screen reader has "Contact" from the label and then an arrow that the code itself describes as disabled and only an indicator. With `Expanded` false it has "Contact" again and a different arrow that is just as anonymous. The two states therefore sound alike, or differ only by whatever the platform makes of a nameless image button. With the new lines the label's accessible name is "Contact, expanded" in the first case and "Contact, collapsed" in the second, and the arrows drop out of the reading order.

I considered naming the arrows instead, since each one already appears in the right state. That would keep two stops for one piece of information, and the second would be a disabled button, which a screen reader tends to announce as a control that is unavailable. That is misleading for something that is purely an indicator. Putting the state on the title gives one stop with the whole message, and `AutomationProperties.SetIsInAccessibleTree` with false on both arrows removes the noise without touching their visibility bindings.

For keeping the name current, a plain binding on the name would need a converter from bool to text, and I would have to introduce one for a single use. A `DataTrigger` does the job with what Xamarin.Forms already offers. The label starts with the collapsed name, and the trigger sets the expanded name while `Expanded` is true and restores the earlier value when it turns false. It uses the same path and the same explicit source as the arrow bindings, so the spoken state and the visible arrow follow one property and cannot drift apart. It also ignores the header's BindingContext, just as the arrows do.

I set the full phrase as the name and do not put only the state into the help text. Platforms combine name and hint differently, and a hint can be switched off by the user or replace the text outright, so a help text of "expanded" alone could lose the title. Both phrases are built from the label's own `Text`, so rewording the title later carries over to what is spoken. The words are English literals, in line with the title itself.

The trigger has to be created along with each label, because the template can be instantiated more than once and each header has its own controls. The helper therefore takes the label and builds a new trigger every time it is called. It is an instance method because it reads `contactView`. `CreateContactHeaderTemplate` keeps its signature, so the page constructor's assignment to `contactView.HeaderTemplate` is untouched.

One side effect is worth knowing: UI automation on iOS usually looks elements up by accessibility label, so a query for exactly "Contact" there could stop matching this title. The existing UI test I know of waits for the page marker `[InterventionGroupPage]`, which this does not affect, but any other query on the title still has to be checked. I also don't force an announcement at the moment the section toggles; the new name is simply what is read when the title has focus.

A test should create the header from the template and check the label's `AutomationProperties.NameProperty` with `Expanded` false, then true, then false again. The last step matters most, because it shows that the collapsed name comes back and is not lost after the first opening. It should also check that both arrows report false for being in the accessible tree, that their visibility still alternates, and that the label's `Text` stays "Contact" throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row for the page's contact section as a DataTemplate: a white horizontal bar
  * with a bold "Contact" label and two arrow images whose visibility follows the Expanded property
- * of the contactView field. LoadImage turns an image key into an ImageSource for those arrows.
+ * of the contactView field. Screen readers get the same state as part of the label's accessible
+ * name, and skip the arrows. LoadImage turns an image key into an ImageSource for those arrows.
  */
 using Evrelor.Models;
 using Evrelor.ViewModels;
@@ -32,7 +33,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                header.Children.Add(new Label
+                var title = new Label
                 {
                     Margin = new Thickness(8, 0, 8, 0),
                     FontAttributes = FontAttributes.Bold,
@@ -41,7 +42,9 @@
                     Text = "Contact",
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.CenterAndExpand
-                });
+                };
+                DescribeExpandedState(title);
+                header.Children.Add(title);
 
                 // Disabled, so the button does not respond to taps and acts only as an indicator
                 // of the current state.
@@ -57,6 +60,8 @@
                 // Shown while contactView.Expanded is true; the explicit source makes the binding
                 // ignore the header's BindingContext.
                 collapseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: contactView));
+                // The title already speaks the state, so screen readers skip the arrow.
+                AutomationProperties.SetIsInAccessibleTree(collapseButton, false);
                 header.Children.Add(collapseButton);
 
                 var expandButton = new ImageButton
@@ -71,10 +76,35 @@
                 // Same Expanded source, but its value goes through the converter that
                 // FindConverter returns before setting visibility.
                 expandButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: FindConverter("ReverseBoolConverter"), source: contactView));
+                // Skipped by screen readers for the same reason as the other arrow.
+                AutomationProperties.SetIsInAccessibleTree(expandButton, false);
                 header.Children.Add(expandButton);
 
                 return header;
             });
+        }
+
+        /// <summary>
+        /// Gives the header title an accessible name made of its text and the current state of
+        /// contactView, so that a screen reader tells an open section from a closed one.
+        /// </summary>
+        private void DescribeExpandedState(Label title)
+        {
+            // The collapsed name is the base value; the trigger replaces it while Expanded is true
+            // and restores it afterwards.
+            AutomationProperties.SetName(title, title.Text + ", collapsed");
+
+            var expandedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Expanded", source: contactView),
+                Value = true
+            };
+            expandedTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.NameProperty,
+                Value = title.Text + ", expanded"
+            });
+            title.Triggers.Add(expandedTrigger);
         }
 
         /// <summary>
